When a panel is removed from a chart, the settings manager keeps tracking the series that were on it. Those series should stop counting as part of the chart, so that the reported tickers, interval and bar style reflect only what remains.

Two paths let go of a panel, and they disagree. When the whole settings object is dropped, the loop over panelCache disposes each panel's series helper and then calls SeriesRemoved for every series in that panel. When a single panel is removed, PanelRemoved takes the panel out of panelCache and disposes the helper, and stops there. The explicit loop in the first path tells me that disposing the helper does not itself report the series as removed. If it did, that loop would process each series twice. So a single removed panel leaves its series registered, and probably still subscribed.

Take a panel holding two series, both on ticker AAA. At present, removing it disposes the helper and makes no SeriesRemoved call, so both stay counted and AAA probably remains among the reported tickers even if nothing else uses it. Afterwards SeriesRemoved runs twice, once per series, and AAA should disappear with the second call unless another panel still holds it. An empty panel behaves as it does today: the helper is disposed and there is nothing to walk through.

I could copy the loop into PanelRemoved, but the missing step exists precisely because the teardown is spelled out in one place and only half done in the other. One shared private method keeps both paths equal. I dispose the helper first, as the full teardown already does, so the panel's collection is no longer watched while its series are released. In PanelRemoved the CanAddIndicator notification and the removal from panelCache keep their places ahead of this step.

Listeners will notice that removing a panel can now also announce changed tickers or a changed interval, which is the point. A test should remove one of two panels with different tickers and check that only the remaining ticker is reported, then remove one of two panels sharing a ticker and check that it stays. Putting the same panel back afterwards is worth covering too, since its series should register afresh. Replacing the settings object should still release each series exactly once.

@@ -240,12 +240,7 @@
 				panelSubscriptionHelper = null;
 				foreach (var entry in panelCache)
 				{
-					entry.Value.Dispose();
-					foreach (ISeriesSettings series in entry.Key.Series)
-					{
-						// The index argument is not used by SeriesRemoved, so 0 is passed.
-						SeriesRemoved(series, 0);
-					}
+					ReleasePanelSeries(entry.Key, entry.Value);
 				}
 				panelCache.Clear();
 			}
@@ -373,7 +368,21 @@
 			}
 			RaisePropertyChanged(() => CanAddIndicator);
 			panelCache.Remove(item);
+			ReleasePanelSeries(item, seriesHelper);
+		}
+
+		/// <summary>
+		/// Stops watching the panel's Series collection and stops tracking the series in it.
+		/// </summary>
+		private void ReleasePanelSeries(PanelSettings panel, CollectionPropertySubscriptionHelper<ISeriesSettings> seriesHelper)
+		{
+			// Disposing the helper doesn't report the series as removed, so that is done here.
 			seriesHelper.Dispose();
+			foreach (ISeriesSettings series in panel.Series)
+			{
+				// The index argument is not used by SeriesRemoved, so 0 is passed.
+				SeriesRemoved(series, 0);
+			}
 		}
 
 		/// <summary>
